The input prompt lays out its controls for the given scale factor, but the final width adjustment does not use that factor. Its minimum width of 300 and its 10 pixel margin are raw pixels. Above 1.0 this shrinks the dialog well below its scaled layout. The right-anchored OK and Abbrechen buttons then slide left, at a factor of 2.0 partly out of the window.

A prompt text longer than the screen makes the dialog wider than the screen, which pushes the buttons off it. The dialog should keep its layout at every factor, and long prompts should wrap instead.

InputBox places every control through SetDPIBound, which multiplies a rectangle meant for a factor of 1.0 by theDPI and truncates each product. The first ClientSize is scaled the same way, to 396 by 117 times the factor. The controls are added, and then the width is set again to Math.Max(300, label.Right + 10). The comment above that line explains the purpose: the AutoSize label knows its width by then, and the width change moves the right-anchored buttons and stretches the text box by the same amount. The problem is that 300 and 10 are the only lengths in the layout that are not scaled.

At a factor of 1.0 this is harmless. The form goes from 396 to 300 for a short prompt, the buttons move 96 pixels left, OK ends up at 104 and Abbrechen at 184, and Abbrechen's right edge is at 288. At a factor of 2.0 the numbers change. Take a short prompt whose label ends at 138. The form starts at 792 and Math.Max(300, 148) gives 300, a shrink of 492. OK was at 400 and moves to -92. Abbrechen moves from 560 to 68. The text box shrinks from 744 to 252. More than half of the OK button is outside the client area. At 1.5 nothing is cut off yet, but OK lands at 6 and the layout is squashed.

The second weakness is at the other end. label.Right + 10 has no upper bound. A long prompt text widens the form to whatever the label needs, even past the screen. With CenterScreen the form is centred with its left edge off screen, and the buttons, anchored right, sit past the right edge. Nothing stops this.

For the first part, the fix is to scale the two constants the same way as everything else. I want the same truncation SetDPIBound uses, so a converted 300 matches a converted 396 exactly as the control bounds do. I therefore move the multiplication and truncation into one small private helper. SetDPIBound uses it for its four values, and the first ClientSize and the two new constants use it too. The truncation comment moves with it, so it stays true. I could have made the form never narrower than its scaled design width. That would change the 1.0 behaviour, where the dialog is deliberately compacted to 300. Scaling 300 and 10 keeps 1.0 identical to today, because 300 and 10 times 1.0 are still 300 and 10, and only fixes the larger factors. At 2.0 the minimum becomes 600 and the shrink is 192. OK ends at 208, Abbrechen spans 368 to 576, and the text box spans 24 to 576. That matches the proportions at 1.0.

For the second part I need an upper bound and a way to fit the text under it. The bound comes from the working area of the screen under the cursor, which is probably the screen CenterScreen chooses for a form without an owner. I take nine tenths of its width so the dialog keeps some room around it. The bound is never less than the scaled minimum, so a very narrow screen cannot produce a bound below the minimum. When label.Right plus the margin exceeds the bound, I give the AutoSize label a MaximumSize whose width ends one margin short of the bound and whose height is 0, meaning unlimited. The label then wraps and grows downward instead of sideways. Clipping the label instead would hide part of the question, which is worse than a taller dialog.

A wrapped label gets taller, and the text box at its scaled y of 38 would then sit under the second line. I record the label's height before setting MaximumSize and take the difference afterwards as extraHeight, never negative. The text box moves down by that amount. The form's client height grows by the same amount in the single final ClientSize assignment. The buttons are anchored Bottom | Right, so the height change moves them down and the width change moves them sideways, the same way the present width adjustment already relies on anchoring. The text box is anchored at the top, which is why it has to be moved by hand before the resize.

Here is an example at 1.0 on a working area 1920 wide. The bound is 1728. Take a prompt that would need a label about 2000 pixels wide. Today the form becomes about 2019 wide. With the change the label is capped at 1728 − 10 − 9 = 1709 and wraps to two lines. If each line is 18 high, extraHeight is 18. The text box then moves from 38 to 56, the client height goes from 117 to 135, and both buttons move from 72 to 90. The width becomes label.Right + 10, which cannot exceed 1728. A single word wider than the bound still cannot wrap. I accept that, because no real prompt contains one.

The comment before the final ClientSize line has to change. It now explains that the label knows its size rather than only its width, and that the height change moves the bottom-anchored buttons. New comments explain why the constants are scaled and why long prompts wrap. No public signature changes. SetDPIBound keeps its parameters and produces the same truncated values it produces today. Screen and Cursor come from System.Windows.Forms, which the file already imports, and Rectangle comes from System.Drawing.

A test should cover the following. Layout at a factor of 1.0 is unchanged for a short prompt: width 300 and OK at 104. At 2.0 every button lies inside the client area, with a width of 600 for a short prompt. A prompt longer than the working area yields a form no wider than nine tenths of it, with the text box below the label's bottom edge and both buttons inside the form. A short prompt at any factor leaves extraHeight at zero, so the height stays at the scaled 117.

@@ -16,14 +16,21 @@
         public static void SetDPIBound(Control theControl, int x, int y, int width, int height, double theDPI)
         {
             
-            // Each product is truncated, not rounded: x = 9 at a factor of 1.5 gives 13.5 and so
-            // 13.
-            int dpi_x = (int)(x * theDPI);   // calculate new x position
-            int dpi_y = (int)(y * theDPI);   // calculate new y position
-            int dpi_w = (int)(width * theDPI);  // calculate new width
-            int dpi_h = (int)(height * theDPI); // calculate new height
+            // ScaleToDPI truncates each product, see there.
+            int dpi_x = ScaleToDPI(x, theDPI);   // calculate new x position
+            int dpi_y = ScaleToDPI(y, theDPI);   // calculate new y position
+            int dpi_w = ScaleToDPI(width, theDPI);  // calculate new width
+            int dpi_h = ScaleToDPI(height, theDPI); // calculate new height
             theControl.SetBounds(dpi_x, dpi_y, dpi_w, dpi_h);
             
+        }
+
+        // Converts a length given for a factor of 1.0 into pixels for the factor theDPI.
+        // The product is truncated, not rounded: 9 at a factor of 1.5 gives 13.5 and so 13.
+        // All scaled positions and sizes of the prompt go through here so that they agree.
+        private static int ScaleToDPI(int value, double theDPI)
+        {
+            return (int)(value * theDPI);
         }
 
         public static DialogResult InputBox(string title, string promptText, double theDPI, ref string value)
@@ -63,12 +70,33 @@
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            form.ClientSize = new Size((int)(396 * theDPI), (int)(117 * theDPI));
+            form.ClientSize = new Size(ScaleToDPI(396, theDPI), ScaleToDPI(117, theDPI));
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
+
+            // The narrowest width, the margin right of the label and the widest width are all
+            // pixels at the current factor, like the bounds of the controls. An unscaled minimum
+            // would shrink a scaled dialog so far that the right-anchored buttons leave it.
+            int minWidth = ScaleToDPI(300, theDPI);
+            int labelMargin = ScaleToDPI(10, theDPI);
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int maxWidth = Math.Max(minWidth, workingArea.Width * 9 / 10);
+
+            // A prompt too long for the screen wraps instead of widening the dialog past it.
+            // The label then grows downwards, so the text box moves down by the same amount.
+            int extraHeight = 0;
+            if (label.Right + labelMargin > maxWidth)
+            {
+                int singleLineHeight = label.Height;
+                label.MaximumSize = new Size(maxWidth - labelMargin - label.Left, 0);
+                extraHeight = Math.Max(0, label.Height - singleLineHeight);
+                textBox.Top += extraHeight;
+            }
+
             // This runs after the controls are added, so the AutoSize label already knows its
-            // width. The width change moves the right-anchored buttons and stretches the text box
-            // by the same amount.
-            form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+            // size. The width change moves the right-anchored buttons and stretches the text box
+            // by the same amount; the height change moves the bottom-anchored buttons down.
+            form.ClientSize = new Size(Math.Max(minWidth, label.Right + labelMargin),
+                                       form.ClientSize.Height + extraHeight);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
